The hook that passes window messages to `PreProcessMessage` subscribers is harder to read than its job warrants. `CoreHookProc` mixes the decision about the hook chain with unpacking native memory field by field, and a comment there has to explain the layout of a struct declared elsewhere. `OnPreProcessMessage` buries its loop under a null check, reads the event twice, and needs a comment to excuse a cast. Please simplify both, so that each method shows only its own decision and the layout knowledge sits with the struct. Message contents, handler order, stopping at the first claim and return values must stay as they are.

`CoreHookProc` does two jobs at different levels. It decides whether a hook call is examined and whether the chain stops, and it also turns the native structure behind `lParam` into a `Message`. The second job takes a `Marshal.PtrToStructure` call, an empty `Message` and four assignments, so the actual decision, the `OnPreProcessMessage` call that leads to `return 1`, only appears after all of that.

The comment above the unpacking is a sign of misplaced knowledge. It lists the field order lParam, wParam, message, hwnd, which is a property of `CallWndProc` and not of the hook procedure. Someone who reorders the struct fields would break the marshalling, and the warning would be sitting in another method. I want that statement on the struct, and the conversion beside the fields it depends on.

So `CallWndProc` gets a static `ToMessage` that takes the pointer, marshals it and returns the `Message`. I pass the pointer in, instead of marshalling in `CoreHookProc` and calling an instance method, because the caller has no other use for the raw struct. The struct is private, so nothing outside the class gains a new name. Adding a method does not affect its sequential layout either, since only instance fields take part in marshalling.

For the construction itself, `Message.Create` from Windows Forms replaces the four assignments. Its parameters are the window handle, the message number, wParam and lParam, in that order, whereas the native structure starts with lParam. The last two arguments are both `IntPtr`, so swapping them would compile without complaint; that is the one slip to watch for. `Result` stays zero, just as it does after `new Message()`.

Take a structure holding lParam 0x00640032, wParam 1, message 0x0201 and hwnd 0x1A2B. The present assignments produce a `Message` with `HWnd` 0x1A2B, `Msg` 0x0201, `WParam` 1 and `LParam` 0x00640032. `Message.Create(data.hwnd, data.message, data.wParam, data.lParam)` produces the same four values, and the `Message` is still a local variable passed by `ref` to `OnPreProcessMessage`. Anything a handler writes into it therefore remains in that local copy, as it does now.

In `OnPreProcessMessage` the whole body sits inside a null check, which pushes the loop one level deeper than necessary. The event is also read twice, once for the check and once for `GetInvocationList`. If the last subscriber were removed on another thread between those two reads, the second one would find null and throw. Copying the event into a local variable and returning false early when it is null removes the nesting and closes that gap as well.

Inside the loop, the `as` conversion suggests that the result could be null, and two comment lines then explain why it cannot be. A direct cast says the same thing without the explanation: every entry has the delegate type of the event, so the cast always succeeds. I considered a `foreach` over the invocation list, but that runs oldest first. Reversing the array beforehand would only add a step, so the backwards `for` stays, along with the comment about the order.

With three subscribers A, B and C added in that order, where only B returns true, the present loop starts at index 2, calls C, gets false, calls B, gets true and returns true without calling A. The new loop has the same bounds and the same exit, so it calls C, then B, and stops. With no subscribers at all, the present code skips the block and returns false; the new code returns false at the guard. In that case `CoreHookProc` still falls through to the base call.

`OnPreProcessMessage` keeps its protected virtual signature, so any class that overrides it is unaffected. A test should pin the field mapping with four distinct values, particularly a wParam and an lParam that differ, so that swapped arguments would show up. It should also pin the order of calls and the early stop for several subscribers, and the false result when there are none. The mapping can be checked by allocating the native structure by hand and calling `CoreHookProc` from a small derived class, with a handler that claims the message so that the call ends with 1 and never reaches the next hook. `HookCode.Action` is still the only code that leads to unpacking, so for any other code the pointer must not be dereferenced.

@@ -27,14 +27,8 @@
 			// Only HC_ACTION is examined. Other codes go straight to the next hook.
 			if (code == (int)HookCode.Action)
 			{
-				// lParam points to a CWPSTRUCT. The struct below declares its fields in the same
-				// order: lParam, wParam, message, hwnd.
-				CallWndProc data = (CallWndProc)Marshal.PtrToStructure(lParam, typeof(CallWndProc));
-				Message m = new Message();
-				m.HWnd = data.hwnd;
-				m.WParam = data.wParam;
-				m.LParam = data.lParam;
-				m.Msg = data.message;
+				// lParam points to a CWPSTRUCT
+				Message m = CallWndProc.ToMessage(lParam);
 
 				// When a handler claims the message, the hook returns 1 without calling the next
 				// hook procedure.
@@ -52,27 +46,32 @@
 		/// <returns>true: Abandon the process, false: Not Abandoning</returns>
 		protected virtual bool OnPreProcessMessage(ref Message m)
 		{
-			if (this.PreProcessMessage != null)
+			PreProcessMessage subscribers = this.PreProcessMessage;
+			if (subscribers == null)
 			{
-				// Fire event procedures in order of priority order
-				Delegate[] handlers = this.PreProcessMessage.GetInvocationList();
-				// Iterates backwards, so the most recently subscribed handler sees the message
-				// first. The first one to return true stops the rest.
-				for (int i = handlers.Length - 1; i >= 0; i--)
+				return false;
+			}
+
+			// Fire event procedures in order of priority order
+			Delegate[] handlers = subscribers.GetInvocationList();
+			// Iterates backwards, so the most recently subscribed handler sees the message
+			// first. The first one to return true stops the rest.
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				PreProcessMessage handler = (PreProcessMessage)handlers[i];
+				if (handler(ref m))
 				{
-					PreProcessMessage handler = handlers[i] as PreProcessMessage;
-					// Every handler in the list has type PreProcessMessage, because the event only
-					// accepts that type, so the cast never yields null here.
-					if (handler(ref m))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>CallWindowProc structure(Unicode)(#560)</summary>
+		/// <remarks>
+		/// The fields follow the order of CWPSTRUCT: lParam, wParam, message, hwnd.
+		/// Marshalling depends on that order.
+		/// </remarks>
 		private struct CallWndProc
 		{
 			/// <summary>lParam</summary>
@@ -83,6 +82,15 @@
 			public int message;
 			/// <summary>hwnd</summary>
 			public IntPtr hwnd;
+
+			/// <summary>Read a CWPSTRUCT and convert it to a Message</summary>
+			/// <param name="source">Pointer to the CWPSTRUCT</param>
+			/// <returns>Message with the same window, number and parameters</returns>
+			public static Message ToMessage(IntPtr source)
+			{
+				CallWndProc data = (CallWndProc)Marshal.PtrToStructure(source, typeof(CallWndProc));
+				return Message.Create(data.hwnd, data.message, data.wParam, data.lParam);
+			}
 		}
 	}
 }
